The lookup that collects the users who own visits in a set of offices always demands an exact archived state and both ends of a date window. A report that wants everyone who has ever recorded a visit in those offices cannot ask for that directly. It has to query archived and unarchived visits separately, merge the results and invent extreme dates.

Let a caller leave the archived state unspecified, and leave either end of the window open, for the visit date and the audit date alike. Calls that supply all of these values must return the same users as today.

GetReportUsers takes Archived as a plain bool and StartDate and EndDate as plain DateTime values, so every call has to commit to all three. Both queries test vm.Archive == Archived for rows that are not deleted, and both bound their date with >= StartDate and < EndDate. There is no value that means "don't care" for any of them. The only place where the archive state stops mattering is Deleted=true, because vm.Deleted == true satisfies that condition on its own.

Take two undeleted visits in a requested office: user A has an archived one dated 10 March 2023, and user B has an unarchived one dated 2 May 2024. With Deleted=false, Archived=false and a window from 1 January 2024 to 1 January 2025, the present query returns only B. With Archived=true and the same window it returns nobody. Getting both users takes two calls with an earlier start date and then a merge, and the merge has to cope with a user who owns both kinds of visit and so appears in both dictionaries. Once the three criteria can be null, one call with null for each of them returns A and B, while the two fully specified calls still give B and nobody.

I make Archived a bool? and the two dates DateTime?, keeping the parameter order and names. The existing call in another part of this class passes an archived flag and two dates positionally; bool and DateTime convert implicitly to their nullable forms, so it needs no change. Null is a natural "unspecified" here. A sentinel such as DateTime.MinValue would be worse, because it would still travel to the database as a real bound and, depending on the column type, might not even be a legal value there.

Inside the query I could write conditions like StartDate == null || vm.VisitDate >= StartDate. That pushes the null tests into the translated query and leaves every call carrying conditions that are often irrelevant. I prefer to build the visit set up in steps and add a Where only when a value is present. Successive Where calls combine as a logical and, so a fully specified call ends up with the same set of conditions as now, and an unspecified criterion simply contributes nothing.

The office and Deleted conditions and the optional archive condition do not depend on which date is used, so they belong ahead of the isVisitDate branch, stated once. Otherwise the new archive handling would have to be written twice and could drift apart. Each branch then adds only its own date bounds and keeps its join to Users, its projection and its Distinct. I leave the two branches otherwise separate, since folding them together is not needed for this.

The boundaries must not move. The start stays inclusive and the end exclusive, so a visit at exactly midnight on 2 May 2024 is outside a window ending at that instant and inside one starting there. The archive condition keeps its vm.Deleted == true alternative, so Deleted=true with Archived=false still returns users of archived deleted visits. Leaving Archived null does not relax Deleted, which still has to match exactly.

One consequence is worth knowing: if the date columns allow nulls, which I would have to check in the model, a visit without a date fails any supplied bound but qualifies when both ends are open. That is right for an "everyone ever" question. With both ends open, isVisitDate also stops affecting the result, because neither branch adds a condition.

Tests should pin the fully specified cases first, including both boundary instants and the deleted-but-archived row. After that they should cover a null archive state with a closed window, each end open on its own, and both ends open, for the visit date and the audit date. A user owning both an archived and an unarchived visit should come back once, since the projected rows are identical and Distinct still runs before ToDictionary. The summary and the header comment also need to say what leaving a criterion open means.

@@ -1,7 +1,8 @@
 /*
  * Collects the users who own visit records in a set of offices within a date window, filtered by
  * the deleted and archived flags. The window applies to either the visit date or the audit date,
- * and the result is a dictionary of users keyed by user ID.
+ * and the result is a dictionary of users keyed by user ID. The archived flag and either end of
+ * the window may be left unspecified, in which case they do not narrow the visits.
  */
 using OfficeServer;
 using System;
@@ -20,8 +21,10 @@
         /// The range includes StartDate and excludes EndDate. Deleted must match exactly, while
         /// Archived only filters rows that are not deleted. For example, Deleted=true returns every
         /// deleted visit whatever its archive flag.
+        /// A null Archived takes archived and unarchived visits alike, and a null StartDate or
+        /// EndDate leaves that end of the range open. With both ends open, isVisitDate has no effect.
         /// </summary>
-        private Dictionary<string, ReportUser> GetReportUsers(clsOffice cls_Office, IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
+        private Dictionary<string, ReportUser> GetReportUsers(clsOffice cls_Office, IEnumerable<string> OfficeIDs, bool Deleted, bool? Archived, bool isVisitDate, DateTime? StartDate, DateTime? EndDate)
         {
 
             // Suppress runs the read outside any ambient transaction the caller may hold.
@@ -29,17 +32,28 @@
             {
                 using (var entity = cls_Office.GetEntity(true))
                 {
+                    // These filters apply whichever date the window is measured on.
+                    var visits = entity.VisitMaster.Where(vm => vm.Deleted == Deleted && OfficeIDs.Contains(vm.OfficeID));
+                    if (Archived.HasValue)
+                    {
+                        visits = visits.Where(vm => vm.Deleted == true || vm.Archive == Archived.Value);
+                    }
+
                     if (isVisitDate)
                     {
+                        if (StartDate.HasValue)
+                        {
+                            visits = visits.Where(vm => vm.VisitDate >= StartDate.Value);
+                        }
+                        if (EndDate.HasValue)
+                        {
+                            visits = visits.Where(vm => vm.VisitDate < EndDate.Value);
+                        }
+
                         // Distinct collapses a user with many matching visits into one row.
                         // ToDictionary throws if two distinct rows still share a UserID.
-                        var Users = (from vm in entity.VisitMaster
+                        var Users = (from vm in visits
                                      join o in entity.Users on vm.UserID equals o.UserID
-                                     where vm.Deleted == Deleted
-                                     && (vm.Deleted == true || vm.Archive == Archived)
-                                     && vm.VisitDate >= StartDate
-                                     && vm.VisitDate < EndDate
-                                     && OfficeIDs.Contains(vm.OfficeID)
                                      select new ReportUser { UserID = o.UserID, FirstName = o.FirstName, LastName = o.LastName })
                                         .Distinct()
                                         .ToList()
@@ -50,13 +64,17 @@
                     else
                     {
                         // Same query as above, but it filters on AuditDate instead of VisitDate.
-                        var Users = (from vm in entity.VisitMaster
+                        if (StartDate.HasValue)
+                        {
+                            visits = visits.Where(vm => vm.AuditDate >= StartDate.Value);
+                        }
+                        if (EndDate.HasValue)
+                        {
+                            visits = visits.Where(vm => vm.AuditDate < EndDate.Value);
+                        }
+
+                        var Users = (from vm in visits
                                      join o in entity.Users on vm.UserID equals o.UserID
-                                     where vm.Deleted == Deleted
-                                     && (vm.Deleted == true || vm.Archive == Archived)
-                                     && vm.AuditDate >= StartDate
-                                     && vm.AuditDate < EndDate
-                                     && OfficeIDs.Contains(vm.OfficeID)
                                      select new ReportUser { UserID = o.UserID, FirstName = o.FirstName, LastName = o.LastName })
                                         .Distinct()
                                         .ToList()
